The rule for whether a probe's name shows the average or the uniform width is written out twice, once for toggling width maintenance and once for the general name refresh. Keep one statement of it, so the two cannot drift apart. Displayed names must stay as they are.

The IsWidthMaintained setter stores the new value, raises its property change and then decides for itself which width the probe name shows: the average when AreWidthLinesDifferent holds and the width is no longer maintained, the uniform width otherwise. The parameterless UpdateReferenceProbeName tests the same condition, with the property in place of value, and its comment even says it is the same choice as in IsWidthMaintained. A comment is all that keeps the two in agreement, so a later change to the rule in one place could leave the name depending on which path refreshed it last.

I want the setter to call the parameterless UpdateReferenceProbeName and let that method own the rule. The order already suits this: _isWidthMaintained is assigned before the name is touched, so the method reads the value that was just set. A new helper taking a flag would only add a third name for a choice the existing method already makes. The method's comment has to change too, because it points at the setter as a second copy of the rule; it should state the rule in full and mention that the setter relies on it.

Take a UniformWidth of 10 and an AverageWidth of 10.2, so the lines differ. Setting IsWidthMaintained from true to false passes WidthValueType.Average with 10.2 today, and the shared method makes the same call because IsWidthMaintained is then false. Setting it from false to true gives WidthValueType.Uniform with 10 both ways. When the lines do not differ, both directions give the uniform width.

One corner is different in principle: if a listener to the property change flips the flag back during the notification, the present code names the probe from the outdated value, while the shared method reads the current one. That is probably never exercised, and the newer reading is the right one. The visual refresh and the ProbeParametersChanged notification still follow the name update. A test should toggle the flag both ways with differing lines, and once with matching lines, and pin the resulting Name each time.

@@ -290,18 +290,9 @@
                 if (_isWidthMaintained == value) return;
                 _isWidthMaintained = value;
                 OnPropertyChanged();
-                // The name shows the average only when the lines differ from the uniform width and
-                // the width is no longer maintained; in every other case it shows the uniform
-                // width.
-                if (AreWidthLinesDifferent && !value)
-                {
-                    // Using the opportunity of maintaining when lines differ to update name
-                    UpdateReferenceProbeName(WidthValueType.Average, AverageWidth);
-                }
-                else
-                {
-                    UpdateReferenceProbeName(WidthValueType.Uniform, UniformWidth);
-                }
+                // Whether the name shows the average or the uniform width depends on this flag,
+                // which already holds the new value here.
+                UpdateReferenceProbeName();
 
                 RaiseVisualPropertyChanged();
                 this.PublishNotification(new ProbeParametersChanged(this));
@@ -403,8 +394,9 @@
 
         protected override void UpdateReferenceProbeName()
         {
-            // Same choice as in IsWidthMaintained: average width only when the lines differ and
-            // the width is not maintained.
+            // Chooses between average and uniform width for the name: the average only when the
+            // lines differ from the uniform width and the width is not maintained, the uniform
+            // width in every other case. The IsWidthMaintained setter relies on this choice too.
             if (AreWidthLinesDifferent && !IsWidthMaintained)
             {
                 UpdateReferenceProbeName(WidthValueType.Average, AverageWidth);
